The three decimal elements of the ICMS02 group, qBCMono, adRemICMS and vICMSMono, each spell out the same conversion to and from XML text. Culture, accepted number style and decimal places are repeated in every accessor, and the comments explaining the rules sit only on qBCMono. A correction made in one property can easily miss the others, and the group would then write or read its numbers inconsistently. State each rule once, so that the properties differ only in their value and number of decimals. Element names, written text, accepted input and exceptions must all stay as they are.

The class keeps each decimal in an XmlIgnore property and exposes its element text through a paired string property. For qBCMono, adRemICMS and vICMSMono the pair does the same two things: the getter calls ToString with a fixed format and the invariant culture, and the setter calls decimal.Parse with NumberStyles.AllowDecimalPoint and NumberFormatInfo.InvariantInfo. The only real differences are the backing property and whether the format is F4 or F2.

That repetition is the weakness. The parsing rule is strict and somewhat surprising, since it refuses signs, thousands separators and surrounding spaces, yet the comment that says so stands only in the qBCMono setter. The note on what F4 does to a value is likewise only in the qBCMono getter, although adRemICMS uses the same format. Someone reading adRemICMS or vICMSMono sees a bare call and has to guess whether the omission of other number styles is deliberate. Someone changing one of them has to remember the other two.

I want one place that turns a decimal into element text and one that turns element text into a decimal. Two small private static methods do that, FormatDecimal and ParseDecimal. The first takes the value and the format, the second takes only the text, because the reading rule is identical for all three elements. The explanation of the accepted input moves to ParseDecimal, where it covers every caller instead of one.

The formats become two private constants, FourDecimals and TwoDecimals, each with a comment showing what it does to a sample number. I considered passing an integer count of decimals and building the format string from it, but that adds a string operation and a range of values nobody needs. I also considered one formatting method per precision, which would bring back a smaller version of the same duplication. A named format passed to a single method keeps the choice visible in each property, which is where it belongs, because the precision is a fact about the element.

With the bodies reduced to one call each, I put every decimal accessor on a single line. The explicit get and set with a return statement stay, so no newer language syntax is needed. The three properties then read as a small table: value, precision, and nothing else to compare. A shared base class or a helper type for other tax groups would be a larger decision, and it would rest on how those groups format their own numbers, which still has to be checked. Keeping the methods private to this class commits nobody to anything.

Some inputs show that the results do not move. With qBCMono at 1.5, the present getter evaluates ToString("F4") in invariant culture and gives "1.5000"; the new one passes the same value and the same "F4" to the same call and gives "1.5000" too. With vICMSMono at 12.346, both forms give "12.35". Reading "1234.5678" into adRemICMS yields 1234.5678 before and after, whatever the culture of the running thread.

The refusals matter as much as the successes. Today "1,5" in any of the three elements throws FormatException, and so do "-1.00" and " 1.5"; ParseDecimal passes the text on untouched with the same style, so each still throws the same exception. A null text still reaches decimal.Parse and still ends in ArgumentNullException. I add no trimming and no fallback value, because quietly accepting text that is rejected now would change behaviour in what should be a pure tidy-up. There is one asymmetry I leave alone: a negative value is written with its sign, and that text would then be refused on reading. This holds for all three properties now and continues to hold.

Serialization itself should not notice. XmlSerializer works with public members, so private constants and private static methods contribute no elements. The public string properties keep their names, types and XmlElement attributes, and they stay in the same order, which matters for the sequence of elements in the output. The formatting method always returns a string, never null, so an element at zero is still written, as "0.0000" or "0.00".

Callers are unaffected as well. The import projection reads orig, CST, qBCMono, adRemICMS and vICMSMono as numbers, and the facade creates the object with the parameterless constructor; none of those signatures or defaults move. The comment at the top of the file remains true, and I extend it with a sentence saying that the decimals share their conversion, so that a reader meets the design before the properties.

A test worth having would serialize an instance with distinct values in the three decimals and compare the element text exactly, including one value that has to be rounded and one left at zero. It should run under a culture that uses a comma as decimal separator, since that is the condition the invariant culture guards against. A second test would read the text back and compare the numbers, then check for each string property that a sign, a comma and a leading space all raise FormatException. Covering all three properties matters here, because the likeliest slip in this change is passing the wrong property or the wrong precision to a shared method.

@@ -3,7 +3,8 @@
  * Each value is stored in an XmlIgnore property. A paired string property, named by XmlElement,
  * carries the element text: its getter formats the number in invariant culture for writing, and
  * its setter parses the text back when reading. No getter here returns null, so every element is
- * written, even at zero.
+ * written, even at zero. The decimal values share one formatting and one parsing method, so they
+ * differ only in the number of decimals they write.
  */
 using System.Globalization;
 using System.Xml.Serialization;
@@ -12,6 +13,12 @@
 {
     public class ICMS02
     {
+        // F4 always writes four decimals: 1.5 becomes "1.5000" and 2.123456 becomes "2.1235".
+        private const string FourDecimals = "F4";
+
+        // F2 always writes two decimals: 1.5 becomes "1.50" and 2.123456 becomes "2.12".
+        private const string TwoDecimals = "F2";
+
         /// <summary>
         /// XmlSerializer runs this constructor before it applies any element it reads. An input
         /// without a CST element therefore keeps CST at 2, and one without orig keeps orig at 0.
@@ -20,6 +27,25 @@
         {
             orig = 0;
             CST = 02;
+        }
+
+        /// <summary>
+        /// Writes a decimal as element text, in invariant culture so that the separator is always
+        /// '.'. The result is never null, so the element is written even when the value is zero.
+        /// </summary>
+        private static string FormatDecimal(decimal value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads element text back into a decimal. AllowDecimalPoint on its own accepts only digits
+        /// and one '.'. A sign, a thousands separator or surrounding spaces make Parse throw
+        /// FormatException.
+        /// </summary>
+        private static decimal ParseDecimal(string value)
+        {
+            return decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
         }
 
         [XmlElement(ElementName = "orig")]
@@ -47,18 +73,8 @@
         [XmlElement(ElementName = "qBCMono")]
         public string stringqBCMono
         {
-            get
-            {
-                // F4 always writes four decimals: 1.5 becomes "1.5000" and 2.123456 becomes
-                // "2.1235".
-                return qBCMono.ToString("F4", CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                // AllowDecimalPoint on its own accepts only digits and one '.'. A sign, a
-                // thousands separator or surrounding spaces make Parse throw FormatException.
-                qBCMono = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
-            }
+            get { return FormatDecimal(qBCMono, FourDecimals); }
+            set { qBCMono = ParseDecimal(value); }
         }
 
         [XmlIgnore]
@@ -66,14 +82,8 @@
         [XmlElement(ElementName = "adRemICMS")]
         public string stringADREMICMS
         {
-            get
-            {
-                return adRemICMS.ToString("F4", CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                adRemICMS = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
-            }
+            get { return FormatDecimal(adRemICMS, FourDecimals); }
+            set { adRemICMS = ParseDecimal(value); }
         }
 
         [XmlIgnore]
@@ -81,14 +91,8 @@
         [XmlElement(ElementName = "vICMSMono")]
         public string stringVICMSMONO
         {
-            get
-            {
-                return vICMSMono.ToString("F2", CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                vICMSMono = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
-            }
+            get { return FormatDecimal(vICMSMono, TwoDecimals); }
+            set { vICMSMono = ParseDecimal(value); }
         }
 
 
